Numeric, boolean and date fields cannot be turned into text. Integer, decimal and date conversions exist in various places, and a date can give its weekday or month name, but asking for the value itself as text is rejected as unsupported on every field type. Please support a transform named "TO CHAR" for string, text, date, integer, decimal and boolean fields. Empty values should stay empty, text fields should come through as they are, and the output must not depend on the regional settings of the machine, nor lose precision. All existing transforms must behave as before.

The transforms here are chosen by field kind and then by name, and each kind has its own switch. Looking across those switches, conversion between kinds is lopsided. A string can become an integer, a decimal or a date, a boolean can become an integer or a decimal, and integers and decimals convert into each other. Nothing goes the other way into text. The nearest things are DAY TO CHAR and MONTH TO CHAR, which give only one word out of a date.

So a transform named "TO CHAR" fails today whatever the field is. On a boolean field the switch finds no case and the method ends in an ArgumentException reading "Transformation TO CHAR is unsupported for type Bool". Float ends the same way, and the String, DateTime and Int switches throw through TransformUnsupported. The failure comes while the converter is being chosen, so no value ever gets a chance. This is a missing case in five switches, not a fault in any existing one.

The name follows from what is already here: the constants spell multi-word names with spaces, and both TO INT and DAY TO CHAR point to TO CHAR as the natural spelling. I add it as a constant beside the others and give each of the five switches a case. For strings the case returns the item untouched, just as TO_DECIMAL already does on a Float field. That makes the doc comment above the string switch wrong, since it says all the TO_* cases go through ValueConverter, so it has to say that TO_CHAR is the exception.

The obvious alternative is to call ValueConverter.ConvertValueOrDefault with a string target, in line with the boolean and string cases. I decide against it because the text format would then be settled somewhere else, and I would have to check what it does with decimal separators and date order. The format is the whole point of this feature, so I want it spelled out next to the cases that use it.

Culture is the main decision. MONTH TO CHAR takes its month names from Constants.DefaultCulture, which suits a word meant for a reader. A number or a full date is different: the text may be grouped on, compared, or turned back into a value, so its decimal point and field order should be fixed. A plain ToString() would give "2,5" for 2.5 on a machine set to a comma culture. I therefore format with the invariant culture through one small helper, ToInvariantText, which relies on IFormattable, so int, double and DateTime all pass through the same line. Null is returned as null before any formatting.

Precision needs care as well. The default text of a double can be cut to 15 significant digits on the older .NET Framework, which would make 0.1 + 0.2 and 0.3 look the same. The "R" format gives "0.30000000000000004" for the first and "0.3" for the second. The price is that very large values come out in exponent form, such as "1E+20", which I accept over silently merging different values. For dates I use "yyyy-MM-dd HH:mm:ss.FFFFFFF": the F places print only when there is a fraction, and the point disappears with them. The date's Kind is not written, which seems right for a plain field value.

Two inputs show the difference. An Int field holding 1204 with TO CHAR gets an ArgumentException today; afterwards it gives "1204". A DateTime field holding 5 March 2024 at 14:05 is rejected today as well; afterwards it gives "2024-03-05 14:05:00", and the same moment with half a second more gives "2024-03-05 14:05:00.5".

Booleans do not implement IFormattable, so they cannot go through the helper. The case casts to bool and calls ToString(), which gives "True" or "False" in every culture. The summary above that switch says only integer and decimal conversion are accepted and that both are delegated, so it needs rewording too. Any name other than the three still reaches the throw below it.

The row extractor creates these transformations from a transform definition and a metadata type and then calls Get, so it needs no change and nothing it passes today is treated differently. What remains to be checked is the place that declares the transforms: it probably has to offer TO CHAR and report a string result type for it before users can pick it. That lies outside the conversion itself.

Tests should pin the text for each kind: a negative integer, 2.5 under a comma culture on the current thread, 0.1 + 0.2, a date at midnight and one with a fraction, both booleans, and a string with trailing spaces that must come back unchanged. Each kind also needs a null that stays null. One more check should confirm that a name such as LENGTH is still rejected on a Float field, so that the new case has not loosened anything.

@@ -249,11 +249,37 @@
 
         private const string TO_INT = "TO INT";
         private const string TO_DECIMAL = "TO DECIMAL";
+        private const string TO_CHAR = "TO CHAR";
+
+        /// <summary>
+        /// Date format of TO_CHAR. The fraction and its point are written only when the value has
+        /// a fraction of a second.
+        /// </summary>
+        private const string DATE_TIME_TEXT_FORMAT = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Decimal format of TO_CHAR. The round-trip format keeps values apart that differ only
+        /// in their last digits.
+        /// </summary>
+        private const string FLOAT_TEXT_FORMAT = "R";
+
+        /// <summary>
+        /// Writes a boxed number or date as text in the invariant culture, so the result does not
+        /// depend on regional settings. Null stays null, and a null format selects the default
+        /// format of the value's type.
+        /// </summary>
+        private static string ToInvariantText(object item, string format)
+        {
+            return item == null
+                ? null
+                : ((IFormattable)item).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// UPPER, LOWER, RTRIM and LENGTH map null to null and cast anything else to string. For
-        /// example, RTRIM turns "  ab  " into "  ab" and LENGTH gives a boxed 2 for "ab". The TO_*
-        /// cases hand the value to ValueConverter.ConvertValueOrDefault with the target kind.
+        /// example, RTRIM turns "  ab  " into "  ab" and LENGTH gives a boxed 2 for "ab". TO_CHAR
+        /// returns the value unchanged, and the other TO_* cases hand the value to
+        /// ValueConverter.ConvertValueOrDefault with the target kind.
         /// </summary>
         private static Func<object, object> StringTransformations(string name)
         {
@@ -266,6 +292,8 @@
                 case TO_INT: return item => ValueConverter.ConvertValueOrDefault(item, ETypeKind.Int);
                 case TO_DECIMAL: return item => ValueConverter.ConvertValueOrDefault(item, ETypeKind.Float);
                 case TO_DATE: return item => ValueConverter.ConvertValueOrDefault(item, ETypeKind.DateTime);
+                // The value is text already.
+                case TO_CHAR: return item => item;
                 default:
                     throw TransformUnsupported(name, "name", ETypeKind.String);
             }
@@ -290,6 +318,8 @@
                 case GET_DAY: return item => item == null ? null : (object)((DateTime)item).Day;
                 case GET_MONTH: return item => item == null ? null : (object)((DateTime)item).Month;
                 case GET_YEAR: return item => item == null ? null : (object)((DateTime)item).Year;
+                // The whole value as sortable text, for example "2024-03-05 14:05:00".
+                case TO_CHAR: return item => ToInvariantText(item, DATE_TIME_TEXT_FORMAT);
                 default:
                     throw TransformUnsupported(name, "name", ETypeKind.DateTime);
             }
@@ -311,6 +341,8 @@
                 // The value is widened to double? before FloatConvert, which unboxes as double?; 9
                 // gives 3.0.
                 case SQRT: return item => FloatConvert(((int?)item).HasValue ? new double?(((int?)item).GetValueOrDefault()) : ((double?)null), Math.Sqrt);
+                // Plain digits without group separators, so 1204 gives "1204".
+                case TO_CHAR: return item => ToInvariantText(item, null);
                 default:
                     throw TransformUnsupported(name, "name", ETypeKind.Int);
             }
@@ -326,8 +358,9 @@
         }
 
         /// <summary>
-        /// Only integer and decimal conversion are accepted for booleans, delegated to
-        /// ValueConverter; every other name falls through to the throw.
+        /// Only conversions are accepted for booleans: integer and decimal conversion are
+        /// delegated to ValueConverter, and text conversion gives "True" or "False", with null
+        /// kept as null. Every other name falls through to the throw.
         /// </summary>
         private static Func<object, object> BooleanTransformations(string name)
         {
@@ -337,6 +370,9 @@
                     return item => ValueConverter.ConvertValueOrDefault(item, ETypeKind.Int);
                 case TO_DECIMAL:
                     return item => ValueConverter.ConvertValueOrDefault(item, ETypeKind.Float);
+                case TO_CHAR:
+                    // bool is not IFormattable, and its text is the same in every culture.
+                    return item => item == null ? null : ((bool)item).ToString();
             }
 
             throw new ArgumentException(string.Format("Transformation {0} is unsupported for type {1}", name, ETypeKind.Bool));
@@ -365,6 +401,8 @@
                 // stays null.
                 case TO_INT: return item => ((double?)item).HasValue ? new int?((int)((double?)item).GetValueOrDefault()) : ((int?)null);
                 case SQRT: return item => FloatConvert(item, Math.Sqrt);
+                // Always a decimal point, so 2.5 gives "2.5"; very large values use an exponent.
+                case TO_CHAR: return item => ToInvariantText(item, FLOAT_TEXT_FORMAT);
             }
             // Reached for any name without a case above, such as LENGTH on a Float field.
             throw new ArgumentException(string.Format("Transformation {0} is unsupported for type {1}", name, ETypeKind.Float));
